GameEngine repeats its button handling. Start looks up the three buy buttons with the same tag lookups that initButton already performs. Update spells out three near-identical if/else blocks that restate the affordability test already in canBuy. Button visibility should follow from the same rule that decides whether a purchase succeeds, with one shared lookup. Behaviour must stay exactly as it is today.

Start begins by assigning button1, button2 and button3 from FindGameObjectWithTag. initButton does exactly this, and Update calls it when button1 has gone missing. Update then runs three eight-line if/else blocks. Each compares spiritsSaved against one price with >= and sets the matching button's active flag to true or false. That comparison is the body of canBuy, which buy relies on to decide whether a purchase goes through. The rule for "this button is shown" and the rule for "this purchase succeeds" are two copies of the same test. If one ever changed, a button could be shown for an item that cannot be bought, or hidden for one that can.

For the lookups, Start will simply call initButton. The order of work in Start stays the same: buttons are found first, then the text components, then the buttons are hidden. At that moment the buttons are still active, so the tag search finds them just as it does now. I am keeping initButton as the single place that knows the tag names, rather than having Start duplicate initButton's lines instead.

For visibility, each if/else collapses into assigning the boolean directly: button1.active = canBuy(plume1price), and the same for crystal1price and groupePlumes1price. I considered writing spiritsSaved >= plume1price inline. That would still repeat the rule, though, and routing through canBuy ties the buttons to the purchase logic. canBuy takes an int and all three prices are int, so no conversion is needed. The existing comment about groupePlumesReal1 button activation stays attached to the third line.

Boundaries are unchanged because canBuy uses >= just like the old blocks. With the starting balance of 90, the plume button shows (90 >= 10) and the crystal and groupe buttons stay hidden (90 < 100 and 90 < 3000). That gives true, false, false, which is what the tests already expect. With spiritsSaved set to 3000, all three conditions hold and button3 becomes active under both the old and new lines. A balance of exactly 100 still shows the crystal button. After buyPlume1 doubles plume1price to 20, the next frame compares against 20 just as before, since the price fields are read each frame either way.

Nothing callers depend on changes. The public fields, method names and the text shown stay the same, and the coroutines and purchase methods are untouched. The existing tests that check the button states at 90 and at 3000 cover the new form. One worthwhile addition would be a case at exactly a price, such as a balance of 100 showing button2 but a balance of 99 hiding it. That would pin the inclusive comparison now shared between buying and visibility.

@@ -38,9 +38,7 @@
 
     private void Start()
     {
-        button1 = GameObject.FindGameObjectWithTag("button1");
-        button2 = GameObject.FindGameObjectWithTag("button2");
-        button3 = GameObject.FindGameObjectWithTag("button3");
+        initButton();
 
         spiritSavedText = GameObject.FindGameObjectWithTag("spiritSavedText").GetComponent<Text>();
         instructions = GameObject.FindGameObjectWithTag("instructions").GetComponent<Text>();
@@ -101,33 +99,12 @@
         
         spiritSavedText.text = spiritsSaved.ToString();
 
-        if (spiritsSaved >= plume1price)
-        {
-            button1.active = true;
-        }
-        else
-        {
-            button1.active = false;
-        }
-
-        if (spiritsSaved >= crystal1price)
-        {
-            button2.active = true;
-        }
-        else
-        {
-            button2.active = false;
-        }
+        // Each buy button shows only while canBuy accepts its current price.
+        button1.active = canBuy(plume1price);
+        button2.active = canBuy(crystal1price);
 
         //groupePlumesReal1 button activation
-        if (spiritsSaved >= groupePlumes1price)
-        {
-            button3.active = true;
-        }
-        else
-        {
-            button3.active = false;
-        }
+        button3.active = canBuy(groupePlumes1price);
     }
 
     public bool canBuy(int price)
